A caller of the achievements service who wants texts in one particular language has to pass it on every single call, and a call that leaves it out asks for no language at all. Let the service be given a fallback language once, used only when a call names none. With no fallback set, requests must stay as they are.

GetAchievements takes language as an optional argument that defaults to null, and "lang" goes into the query only when that argument is not blank. The service has no notion of a preferred language, so any call that omits the argument leaves the choice to the backend. An app that runs in one language has to repeat it at every call, and a forgotten argument probably shows up as achievement texts in the wrong language.

I want a settable property on AchievementsService, DefaultLanguage, consulted only when the call gives no usable language. Changing the method's default value is no option, since a parameter default must be a compile-time constant. A further parameter would alter a signature that IAchievementsService most likely declares, and callers would still have to pass something each time. Falling back to the device culture by itself would silently change what existing callers receive. A property that starts as null is opt-in. Code that holds only the interface does not see it, so it belongs where the service is constructed.

With DefaultLanguage set to "de", a call with language null sends no "lang" under the present lines, whereas the new lines send lang=de. A call with "fr" sends lang=fr both before and after, because the explicit argument wins. With DefaultLanguage unset, a null language still adds nothing.

A whitespace-only language already counts as missing, so it should reach the fallback too, and a blank fallback must count as unset rather than send an empty value. The key is still added at most once here. Add throws on a duplicate key, so it remains to be checked that the dictionary does not already carry "lang" at this point; passing an explicit language has that same dependency today. Tests should pin down four cases: explicit language over fallback, fallback for null and for whitespace, nothing added when both are blank, and onBehalfOfUserId still sent alongside the fallback.

@@ -16,6 +16,13 @@
 {
 	public class AchievementsService : IAchievementsService
 	{
+		/// <summary>
+		/// Language to request achievements in when a call to GetAchievements names none.
+		/// A language passed to the call always wins. While this is null or blank, such
+		/// calls add no "lang" parameter.
+		/// </summary>
+		public string DefaultLanguage { get; set; }
+
 		public async Task<AchievementsResult> GetAchievements(string userId, string onBehalfOfUserId = null, string language = null)
 		{
 		    AchievementsResult ret = new AchievementsResult();
@@ -30,8 +37,14 @@
 		        else
 		            return null;
 
-		        if (!String.IsNullOrWhiteSpace(language))
-		            queryString.Add("lang", language);
+		        // The language of the call comes first, then the one set on the service. With
+		        // neither, the choice is left to the backend.
+		        string requestedLanguage = language;
+		        if (String.IsNullOrWhiteSpace(requestedLanguage))
+		            requestedLanguage = DefaultLanguage;
+
+		        if (!String.IsNullOrWhiteSpace(requestedLanguage))
+		            queryString.Add("lang", requestedLanguage);
 
                 if (!String.IsNullOrWhiteSpace(onBehalfOfUserId))
                     queryString.Add("onBehalfOfUserId", onBehalfOfUserId);
